A campaign with more levels than the menu has level buttons breaks the menu: the redraw throws halfway, so the title changes but progress, description, map and objectives do not, and the extra levels can never be picked. Campaigns of any length should work with the buttons a scene already has. Players should be able to browse the levels a group at a time, see which range they are looking at, and keep the current mission on display while browsing. Level buttons must keep their present click arguments, and menus whose campaigns already fit must look and behave as today.

The weak point is the loop in UpdateSelected that runs over the selected campaign's Levels and uses the same index i for LevelSelect. The two collections have nothing that ties their lengths together: LevelSelect is an array filled by whoever builds the scene, and Levels belongs to the campaign. The comment above the method admits as much, saying that LevelSelect must have at least as many entries as the campaign has levels. Nothing enforces that, and nothing helps a designer who wants a longer campaign.

Take three level buttons and a campaign of five levels. Today the title is set, all three buttons are hidden, and the loop shows "Level 1" to "Level 3". At i equal to 3 the access LevelSelect[3] throws an IndexOutOfRangeException. The method never reaches Progress, FullDescription or anything after them, so the panel is left with a new title over old texts, or over blank ones if this is the first draw. Levels four and five have no button at all.

The smallest repair is to stop the loop at the shorter of the two lengths. That removes the exception but turns a loud failure into a quiet one, because the last two levels of that campaign still cannot be chosen. The need is to reach every level, so I want the buttons to stand for a movable window over the level list.

The other candidate is to clone more level buttons at run time. I decide against it for two reasons. The list would grow past whatever space the layout gives it, and ChangeLevel takes an int, which each scene button probably carries as a fixed click argument. A copy would carry the same number as its source, so every clone would need its click rewired in code. Paging leaves the scene's buttons and their wiring alone.

So I keep a private LevelPage, counted from zero, and let a button's meaning be its position on that page. ChangeLevel then computes SelectedLevel as LevelPage times LevelSelect.Length plus the argument. On page zero this is exactly the argument, so a campaign that fits its buttons gets the same selection as before. With three buttons and page one, the second button passes 1 and selects index 4, the fifth level.

This does change what the argument means once the page is above zero, and a caller that treats it as an absolute index would notice. I accept that because the situation is new: with a campaign longer than the button array, every ChangeLevel call currently ends in the exception. The calls I know of in the program, such as ChangeLevel(1) on a menu with three level buttons, happen on the first page. SelectedLevel itself remains an absolute index into Levels, so whatever reads it to start a mission needs no adjustment.

I also consider having ChangeLevel move the page to wherever the new selection lies. For a real button click it would never do anything, since the button is on the visible page already. It would do harm after a bad argument: a far too large value would drag the page along before the redraw throws, and the next valid click would be offset from that wrong page. Leaving LevelPage untouched there means ChangeLevel(0) recovers as it does now.

Browsing should not disturb the selection. If turning a page picked a level, the player would lose the chosen mission just by looking around, and might land on a locked one. I therefore move the drawing of the level buttons into its own method, UpdateLevelButtons, and let ShowNextLevels and ShowPreviousLevels call only that. The title, description and objectives keep describing SelectedLevel until a level button is clicked, which goes through the full UpdateSelected.

UpdateLevelButtons keeps the existing order of work: hide every button, then show and label the ones in use. Its loop stops at whichever ends first, the buttons or the levels. The label keeps the same wording and uses the absolute number, so the first button on page one reads "Level 4 - " followed by the mission name. A locked level still appears but is not interactable, since interactable takes the value of Unlocked directly.

For the five-level example the results are now easy to follow. Page zero shows levels one to three with the range text "Levels 1-3 of 5", the next button visible and the previous one hidden. After ShowNextLevels, first is 3, two buttons show levels four and five, and the third is hidden. The end of the range is 6, cut back to 5, so the text reads "Levels 4-5 of 5", next disappears and previous appears. A further ShowNextLevels does nothing, because 6 is not below 5.

The count of completed levels must not be paged. It describes the whole campaign, and its loop reads the saved key of every level. I leave that loop in UpdateSelected with its log line and its counter and only take the button handling out of it. "Levels Completed" for the five-level campaign is then out of 5 whichever page is showing, and the PlayerPrefs keys are not touched.

The page has to be set in two more places. ChangeCampaign already resets SelectedLevel to zero, and LevelPage has to go back with it, or a short campaign chosen after a long one could open on an empty page. Start has the opposite case: SelectedLevel is public and may be preset to something beyond the first group, so the page begins at SelectedLevel divided by LevelSelect.Length. A preset of 4 with three buttons opens on page one, where that level is visible.

Existing scenes have no paging buttons or range text, so PreviousLevels, NextLevels and LevelRange are optional and checked against null before use. A scene that leaves them empty still draws its first group and the whole mission panel for a long campaign, though it needs the new buttons wired before a player can get further. When every level fits, the range text is blank and both paging buttons are hidden, so even a scene that has them looks plain for a short campaign.

A test should use three level buttons and a campaign of five levels. It should pin that the first draw completes with the right progress text, that the next page shows two buttons with the labels of levels four and five, that the title stays put while paging, and that ChangeLevel(1) there gives SelectedLevel 4. It should also check both ends of the paging, the return to the first page on a campaign switch, and a preset SelectedLevel. The case of exactly three levels deserves its own check, as 3 is not below 3 and no second page may be offered.

@@ -3,6 +3,8 @@
  * unlocked from saved PlayerPrefs integers, and fills the mission panel for the chosen campaign
  * and level. OnEnable clones extra campaign buttons and then refreshes each level's unlock state.
  * ChangeCampaign and ChangeLevel update the selection indexes and redraw through UpdateSelected.
+ * A campaign with more levels than there are level buttons is shown one page at a time, and
+ * ShowNextLevels and ShowPreviousLevels turn the pages without touching the selection.
  * StartCampaign stores the chosen level object in static fields, raises a flag and starts loading
  * the level's scene asynchronously. The static LoadCampaign later instantiates that stored object
  * once, since static fields outlive the menu's scene.
@@ -24,11 +26,48 @@
     public int SelectedCampaign;
     public int SelectedLevel;
     public BattleMenu BattmeMen;
-
+    /// <summary>
+    /// Optional buttons for campaigns with more levels than LevelSelect has entries. Their clicks
+    /// should call ShowPreviousLevels and ShowNextLevels; each is visible only when there is a page
+    /// to go to.
+    /// </summary>
+    public Button PreviousLevels;
+    public Button NextLevels;
+    /// <summary>
+    /// The page of levels that the level buttons currently stand for, counted from 0.
+    /// </summary>
+    int LevelPage;
+
+    /// <summary>
+    /// Takes the position of a level button on the current page, so each button can pass the same
+    /// number on every page. On the first page this is the index of the level itself.
+    /// </summary>
     public void ChangeLevel(int level)
     {
-        SelectedLevel = level;
+        SelectedLevel = LevelPage * LevelSelect.Length + level;
         UpdateSelected();
+    }
+    /// <summary>
+    /// Does nothing on the first page. The selected level stays selected.
+    /// </summary>
+    public void ShowPreviousLevels()
+    {
+        if (LevelPage > 0)
+        {
+            LevelPage--;
+            UpdateLevelButtons();
+        }
+    }
+    /// <summary>
+    /// Does nothing on the last page. The selected level stays selected.
+    /// </summary>
+    public void ShowNextLevels()
+    {
+        if ((LevelPage + 1) * LevelSelect.Length < AllMainCampaigns[SelectedCampaign].Levels.Count)
+        {
+            LevelPage++;
+            UpdateLevelButtons();
+        }
     }
     /// <summary>
     /// Selecting the campaign that is already selected does nothing; switching campaigns resets the
@@ -41,6 +80,7 @@
         {
             SelectedCampaign = CampaignSelect.IndexOf(but);
             SelectedLevel = 0;
+            LevelPage = 0;
             Debug.Log("changed campaign to " + SelectedCampaign);
             UpdateSelected();
         }
@@ -114,18 +154,59 @@
     public Text Genre;
     public List<Text> Objectives;
     public Text MissionDescription;
-
-    /// <summary>
-    /// Hides every level button first, then shows one per level, so LevelSelect must have at least
-    /// as many entries as the selected campaign has levels.
+    /// <summary>
+    /// Optional; tells which levels the current page covers, and is blank when all of them fit.
+    /// </summary>
+    public Text LevelRange;
+
+    /// <summary>
+    /// Hides every level button first, then shows one per level on the current page. Turning a page
+    /// calls only this, so the mission panel keeps describing the selected level.
+    /// </summary>
+    void UpdateLevelButtons()
+    {
+        var levels = AllMainCampaigns[SelectedCampaign].Levels;
+        int first = LevelPage * LevelSelect.Length;
+        for(int l = 0; l < LevelSelect.Length; l++)
+        {
+            LevelSelect[l].gameObject.SetActive(false);
+        }
+        for(int l = 0; l < LevelSelect.Length && first + l < levels.Count; l++)
+        {
+            LevelSelect[l].gameObject.SetActive(true);
+            LevelSelect[l].GetComponent<Text>().text = "Level " + (first + l + 1) + " - " + levels[first + l].MissionName;
+            // Locked levels stay visible but cannot be clicked.
+            LevelSelect[l].interactable = levels[first + l].Unlocked;
+        }
+
+        // The last page may be only partly filled.
+        int end = first + LevelSelect.Length;
+        if (end > levels.Count)
+        {
+            end = levels.Count;
+        }
+        if (PreviousLevels != null)
+        {
+            PreviousLevels.gameObject.SetActive(LevelPage > 0);
+        }
+        if (NextLevels != null)
+        {
+            NextLevels.gameObject.SetActive(end < levels.Count);
+        }
+        if (LevelRange != null)
+        {
+            LevelRange.text = levels.Count > LevelSelect.Length ? "Levels " + (first + 1) + "-" + end + " of " + levels.Count : "";
+        }
+    }
+
+    /// <summary>
+    /// Redraws the level buttons, the progress over all levels of the selected campaign, and the
+    /// mission panel for the selected level.
     /// </summary>
     void UpdateSelected()
     {
         MissionTitle.text = "Mission: " + AllMainCampaigns[SelectedCampaign].Levels[SelectedLevel].MissionName;
-        for(int l = 0; l < LevelSelect.Length; l++)
-        {
-            LevelSelect[l].gameObject.SetActive(false);
-        }
+        UpdateLevelButtons();
         int cnter = 0;
         for(int i = 0; i < AllMainCampaigns[SelectedCampaign].Levels.Count; i++)
         {
@@ -135,17 +216,6 @@
             {
                 Debug.Log("level complete " + i);
                 cnter++;
-            }
-            LevelSelect[i].gameObject.SetActive(true);
-            LevelSelect[i].GetComponent<Text>().text = "Level " + (i+1) + " - " + AllMainCampaigns[SelectedCampaign].Levels[i].MissionName;
-            // Locked levels stay visible but cannot be clicked.
-            if (AllMainCampaigns[SelectedCampaign].Levels[i].Unlocked)
-            {
-                LevelSelect[i].interactable = true;
-            }
-            else
-            {
-                LevelSelect[i].interactable = false;
             }
         }
         Progress.text = "Levels Completed: " + cnter + "/" + AllMainCampaigns[SelectedCampaign].Levels.Count;
@@ -193,6 +263,8 @@
         // Resets the flag whenever a menu starts, so a stale request from an earlier run does not
         // instantiate anything.
         LoadCamp = false;
+        // Opens on the page that holds the level preset in SelectedLevel.
+        LevelPage = SelectedLevel / LevelSelect.Length;
         UpdateSelected();
     }
 
